On MySQL servers older than version 5, asking for the table list ignores most of the restrictions passed in. A TABLE_NAME restriction still returns every table, a SCOPE of LOCAL has no effect, and naming a TABLE_SCHEMA while the connection has no current database returns an empty list. Callers then get wrong or missing tables without any error. On these servers TABLE_NAME should limit the rows, ignoring letter case. LOCAL should mean the connection's current database even if a schema is given, and a named schema should be listed without a current database. TABLE_TYPE can stay as it is.

The summary on GetTables admits the gap: it reads four restrictions, but below version 5 only TABLE_SCHEMA has any effect. That is a weak contract for a metadata call, because the caller has no signal that a restriction was dropped. The result looks like a valid answer to the question asked, and it is really the answer to a broader one. There are three separate faults behind this, all on the SHOW TABLES path, and they belong together because they all decide which tables the caller sees.

The first is the guard that skips the SHOW. It tests only whether FDatabase is an empty string and never looks at _Schema. Take a connection with no current database and TABLE_SCHEMA set to sales. Today the condition is true, so the table fields are created, FMemData is opened and no rows arrive, although the caller named exactly the database to list. The guard only makes sense when there is no schema either, so I make it require both to be blank. With the same input the condition is then false and control moves on to the branch that runs the query. With both blank, the opened, empty FMemData still comes back as it does now.

The second is SCOPE. LOCAL should mean the current database, and the query against information_schema probably already treats it as overriding TABLE_SCHEMA. The simplest way to get that here is to blank _Schema before the guard, since a blank schema already stands for the current database. It also gives the right answer for LOCAL with no current database: both values are blank, so the list is empty even if a schema was passed.

CopyTablesData has to agree with that choice, because it reads the restrictions again for itself and writes the schema into target field 2. If only GetTables changed, a request with LOCAL, TABLE_SCHEMA sales and current database shop would list the tables of shop and label them sales. So the same blanking goes in right after its own _Schema is read, and the existing fallback then supplies FDatabase. For that request field 2 holds sales today and holds shop afterwards. I prefer repeating two short lines to changing the signature, since the method is protected internal and virtual and a descendant may override it.

The third is TABLE_NAME, which the copy loop never consults: every record that NextRecord delivers is appended. I filter in the loop, before InitRecord, so a skipped row never touches the target buffer. With tables orders, order_items and customers and a TABLE_NAME of Orders, the present loop appends all three, while the new one appends only orders. A blank TABLE_NAME keeps every row, so unrestricted callers see no difference from this part.

Adding a LIKE clause to the SHOW statement looks tempting, but an underscore is a wildcard there, so a pattern of order_items could also match another name with any character in that position. Escaping would be needed to get exact matches. Comparing in the loop avoids that and keeps the query text simple. I run the name through NormalizeName with the same arguments the schema gets, so that a quoted name is probably reduced to its plain form before it is compared.

Ignoring case is deliberate. Some servers store table names in lower case whatever the caller typed, and an exact comparison would then hide a table that exists. The cost is that a server holding two names differing only in case returns both, which I find easier to live with than a missing row. TABLE_TYPE stays unapplied on this path, and the summary should say so plainly, along with where TABLE_NAME is now handled.

Tests should pin down a named schema with no current database, LOCAL combined with a different TABLE_SCHEMA including the value in field 2, LOCAL with no current database, a name in different case, a name containing an underscore, and a blank name returning everything. The provider only hands out TMySQLMetaData.MetaTMySQLMetaData.Instance, so nothing there needs to change.

@@ -80,8 +80,9 @@
 
 		/// <summary>
 		/// Reads the TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE and SCOPE restrictions. On servers older
-		/// than version 5 only TABLE_SCHEMA has any effect, because TABLE_NAME and TABLE_TYPE are
-		/// applied only in the information_schema query.
+		/// than version 5 TABLE_SCHEMA and SCOPE choose the database to list, and CopyTablesData
+		/// drops the rows that do not match TABLE_NAME. TABLE_TYPE has no effect there, because it
+		/// is applied only in the information_schema query.
 		/// </summary>
 		protected internal override TData GetTables(Borland.Vcl.TStrings Restrictions)
 		{
@@ -96,9 +97,14 @@
 			// Servers older than version 5 are served through SHOW TABLES, not information_schema.
 			if (FRecordSet.FCommand.FConnection.ServerPrimaryVer < 5)
 			{
-				// Without a current database, no SHOW is run. The caller gets an opened FMemData
-				// that has its table fields but no rows.
-				if (FRecordSet.FCommand.FConnection.FDatabase == "")
+				// LOCAL means the connection's current database and overrides TABLE_SCHEMA. A blank
+				// schema already stands for the current database below.
+				if (Scope == "LOCAL")
+					_Schema = "";
+
+				// With neither a schema nor a current database, no SHOW is run. The caller gets an
+				// opened FMemData that has its table fields but no rows.
+				if (_Schema == "" && FRecordSet.FCommand.FConnection.FDatabase == "")
 				{
 					CreateTablesFields();
 					FMemData.Open();
@@ -166,17 +172,27 @@
 		}
 
 		/// <summary>
-		/// Copies source field 1 of each SHOW TABLES row into target field 3. Target field 2 gets
-		/// the normalized TABLE_SCHEMA restriction or, when that is blank, the connection's current
-		/// database.
+		/// Copies source field 1 of each SHOW TABLES row that matches the TABLE_NAME restriction
+		/// into target field 3. Target field 2 gets the normalized TABLE_SCHEMA restriction or, when
+		/// that is blank or SCOPE is LOCAL, the connection's current database.
 		/// </summary>
 		protected internal virtual void CopyTablesData(Borland.Vcl.TStrings Restrictions)
 		{
 			string _Schema = SysUtils.Trim(Restrictions.get_Values("TABLE_SCHEMA"));
+			string _Name = SysUtils.Trim(Restrictions.get_Values("TABLE_NAME"));
+			string Scope = MemUtils._UpperCase(SysUtils.Trim(Restrictions.get_Values("SCOPE")));
+
+			// Same rule as in GetTables, so field 2 names the database that was really listed.
+			if (Scope == "LOCAL")
+				_Schema = "";
 			if (_Schema != "")
 				_Schema = FRecordSet.FCommand.SQLInfo.NormalizeName(_Schema, false, true);
 			else
 				_Schema = FRecordSet.FCommand.FConnection.FDatabase;
+
+			// A blank TABLE_NAME stays blank and keeps every row.
+			if (_Name != "")
+				_Name = FRecordSet.FCommand.SQLInfo.NormalizeName(_Name, false, true);
 
 			// Both helpers get record buffers before the loop starts reading and appending
 			// records.
@@ -184,6 +200,13 @@
 			FRecordSetHelper.AllocBuffer();
 			while (FRecordSetHelper.NextRecord())
 			{
+				// Case is ignored, because some servers store table names in lower case whatever
+				// the caller typed.
+				if (_Name != "" &&
+					!string.Equals(Variants.VarToStr(FRecordSetHelper.get_FieldValues(1)), _Name,
+						global::System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				FMemDataHelper.InitRecord();
 				CopyRecord(new int[] { 1 }, new int[] { 3 });
 				FMemDataHelper.set_FieldValues(2, _Schema);
